The client declares a ten-second timeout constant but never applies it. A request whose server never answers leaves the Stream subscriber, and any listener on the old response event, waiting forever. Nothing can give up on the request, and a caller cannot tell a timeout apart from other failures.

Requests should end after a time limit. The limit should default to the declared ten seconds, be adjustable per client, and be possible to switch off. When the limit is hit, Stream should report an error, and callers should be able to check afterwards whether the last request failed because it timed out.

SendRequest builds a WWWForm, adds the User-Agent header, creates a fresh Subject for Stream and subscribes to ObservableWWW.PostWWW. The response text goes to OnNext, a failure goes to OnError, and completion goes to OnCompleted and then to the obsolete HttpResponseReceived event. Nothing in that chain bounds how long the request may take. The class declares public const int TimeOutSeconds = 10, but no line reads it. It looks like an intention that was never wired in.

So a hanging server has a real cost. The subject stays open, so a subscriber to Stream never gets any notification. The deprecated event fires only from the completion callback, so it never fires either. The stored subscription stays alive until someone calls Dispose. Callers that hold a client component on a game object, the way the init code probably does when it adds one and listens to HttpResponseReceived, have no way to learn that the request is stuck.

UniRx, which the file already depends on, has a Timeout operator on observables. If the source sends nothing within the due time, it sends a System.TimeoutException through OnError and disposes the source subscription. That disposal probably also abandons the underlying WWW inside ObservableWWW. This is the natural tool. I put it on the observable that is already there, between the Select and the Subscribe. That keeps the existing OnNext, OnError and OnCompleted handlers exactly as they are, and a timeout arrives through the same error path that Stream subscribers already handle.

There are other ways I could go. Subscribers could each apply Timeout to Stream themselves, but that leaves the deprecated event path with no bound. It also means every call site repeats the same limit and the constant stays dead. A coroutine with a timer that calls Dispose would stop the request, but Dispose by design ends only the request subscription and never completes or fails the subject. Subscribers would hang just the same. Applying the operator inside SendRequest is the only option that both ends the request and tells Stream.

For configuration, I keep TimeOutSeconds exactly as it is, because it is public and something may read it. I add a settable TimeoutSeconds property whose backing field starts at that constant. I use a backing field and not an auto-property initializer so the code stays in the older C# style the file uses elsewhere. A value of zero or less turns the timeout off and restores today's unbounded behaviour for anyone who needs it, for example a large upload. The check is exactly TimeoutSeconds > 0, so 0 and -1 both mean no limit. SendRequest reads the value once, when the request is built, so changing the property while a request is running has no effect on that request.

The second half of the need is telling a timeout apart from, say, an HTTP error. Inspecting the exception type in every Stream error handler would work. But the deprecated event path never sees the exception at all, and the client already exposes result state through Response. So I add a read-only IsTimedOut property beside Response. SendRequest clears it before subscribing. The error handler sets it to e is TimeoutException before calling stream.OnError. That ordering matches the existing comment about Response being set before OnNext: a subscriber reading the client inside its error handler sees the current value, not a stale one.

A few edge cases matter. First, in Rx the timeout also applies between elements. PostWWW sends one value and then completes right away, so once the value arrives the completion follows before any new timer could fire. A successful response is therefore unaffected. Second, on a timeout Response and the stored WWW keep whatever the previous request left. The Do callback that stores www never runs, and Response is assigned only in OnNext. That is the same as for any other error today, so I leave it alone. Third, the deprecated event still does not fire on a timeout, because it lives only in the completion callback. I extend the comment there to say that a timeout counts as an error. Fourth, calling Dispose before the limit disposes the whole chain, timer included, so no late TimeoutException arrives after a dispose. I note that in the Dispose summary.

One thing I want to check is which scheduler the plain Timeout overload uses in this UniRx setup. It is probably the main-thread time-based scheduler, which may follow Time.timeScale. If the game pauses with a time scale of zero, the timeout would then pause too. I keep the default overload for now, because the rest of the file makes no scheduler choices. The concern should go into a test or a follow-up.

Two examples with the default of 10 seconds. First, a server that answers after 2 seconds. Today Stream gets OnNext with Response set to the body, then OnCompleted, then the event fires. With the new lines the order is exactly the same, and IsTimedOut reads false throughout. Second, a server that never answers. Today Stream sees nothing at all, indefinitely. With the new lines, after 10 seconds the request subscription is torn down, IsTimedOut becomes true, Stream gets OnError with a TimeoutException, and Response still holds the previous request's text. If TimeoutSeconds is set to 0 first, the second case behaves as it does today.

Beyond the new members, the file header needs a sentence. It describes the flow of SendRequest, and it should mention that a request fails after the limit unless the limit is turned off. I also give the constant a short summary saying it is the default for the new property, so its purpose is no longer a puzzle. The public surface otherwise stays put. Post keeps its signature, HttpResponseReceived keeps its type and firing rule, and GetResponse and Response behave as before. Code that adds the component and subscribes to the event still compiles and gets the same notifications for every request that finishes.

A test should pin down four things. First, with the default limit, a source that never sends produces OnError with a TimeoutException after the limit, and IsTimedOut reads true inside that handler. Second, an HTTP failure produces OnError with IsTimedOut false. Third, starting a new request clears a true value left by an earlier timed-out request. Fourth, a limit of zero never produces a TimeoutException. If the test setup allows a controllable scheduler, it should also confirm that disposing before the limit suppresses the error.

@@ -5,6 +5,8 @@
  * builds the headers, creates a new subject for Stream and subscribes to the request. It keeps
  * that subscription so Dispose can end it. Response and the stored WWW hold the latest result.
  * Callers must read Stream after calling Post, because each request replaces it.
+ * A request that gets no answer within TimeoutSeconds fails on Stream with a TimeoutException
+ * and sets IsTimedOut; a TimeoutSeconds of zero or less lets requests run without a limit.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,23 @@
 {
     public IObservable<HttpClient> Stream { get; private set; }
 
+    /// <summary>
+    /// Default value of TimeoutSeconds for every new client.
+    /// </summary>
     public const int TimeOutSeconds = 10;
+
+    float timeoutSeconds = TimeOutSeconds;
+
+    /// <summary>
+    /// Seconds a request may take before Stream fails with a TimeoutException.
+    /// Zero or less disables the limit. The value is read when Post starts a request,
+    /// so changing it affects only later requests.
+    /// </summary>
+    public float TimeoutSeconds
+    {
+        get { return timeoutSeconds; }
+        set { timeoutSeconds = value; }
+    }
 
     /// <summary>
     /// @deprecated このイベントは廃止予定です。Streamを使用してください
@@ -25,6 +43,12 @@
     [System.Obsolete("このイベントは廃止予定です。Streamを使用してください")]
     public event EventHandler HttpResponseReceived;
     public string Response { get; private set; }
+
+    /// <summary>
+    /// True when the latest request failed because TimeoutSeconds passed without an answer.
+    /// Cleared when the next request starts.
+    /// </summary>
+    public bool IsTimedOut { get; private set; }
 
     UnityEngine.WWW www;
     System.IDisposable dispose;
@@ -55,9 +79,15 @@
 		// sees this response.
 		Stream = new Subject<HttpClient>();
 		var stream = Stream as Subject<HttpClient>;
+		IsTimedOut = false;
 		// Do stores the raw WWW before Select reduces it to text, which lets GetResponse still
 		// return it.
-		dispose = ObservableWWW.PostWWW(url, form.data, headers).Do(w => www = w).Select(w => w.text)
+		var request = ObservableWWW.PostWWW(url, form.data, headers).Do(w => www = w).Select(w => w.text);
+		// The limit is read once here; on expiry Timeout drops the request and sends a
+		// TimeoutException to the error handler below.
+		if (TimeoutSeconds > 0)
+			request = request.Timeout(TimeSpan.FromSeconds(TimeoutSeconds));
+		dispose = request
 				.Subscribe(
 				text =>
 				{
@@ -67,6 +97,9 @@
 					stream.OnNext(this);
 				}, e =>
 				{
+					// IsTimedOut is set before OnError, so a subscriber can tell a timeout from
+					// other failures while handling the error.
+					IsTimedOut = e is TimeoutException;
 					// エラーが発生した場合は、エラーが発生した通知を送る
 					stream.OnError(e);
 				}, () =>
@@ -74,7 +107,7 @@
 						// 処理が成功した場合は、Completed通知を送る
 						stream.OnCompleted();
 						// The event fires only on completion, after the stream has completed, and
-						// never on error.
+						// never on error, a timeout included.
 						OnHttpResponseReceived(this);
 					});
     }
@@ -101,6 +134,7 @@
 
     /// <summary>
     /// Ends only the request subscription; the subject gets no completion or error call.
+    /// This also stops the timeout, so no TimeoutException follows a Dispose.
     /// </summary>
     public void Dispose()
     {
